StencilValueHolder repeats itself more than it needs to. Awake holds four near-identical blocks that clone a material, set its _Ref and name it. The grid size 8 and the clone count 16 appear as bare literals in several places. GetRefIndex adds 128 before taking parity, although its values are already non-negative by then. The reset loop in Update clears the claim grid by hand.

I want this class easier to read and change, with exactly the same behaviour. Callers must get the same reference indices, and the materials must keep the same names, _Ref values and list positions.

This class builds four parallel lists of cloned materials, one list per source material. Each list holds sixteen entries, and the entry at position n carries a _Ref of n+1. It also hands out a reference index for each grid cell, so that neighbouring bottles use different stencil values. Callers use it in a fixed way. A bottle controller asks GetRefIndex for the bottle's grid position. It then uses that index to pick the stencil, bubble and liquid materials from the four getters. Those getters and their list indexing are fine as they stand, and I leave them alone.

Most of the duplication sits in Awake. Inside the loop over i from 1 to 16, the same four statements appear four times: Instantiate the source, call SetInt on "_Ref", set the name to a prefix plus i, and Add to a list. Only the source field, the prefix string and the target list differ. If I want to change how a clone is set up, for example to set another shader property, I have to change four places that should stay identical. It is easy to miss one of them.

I will move the shared part into a small private method. It takes the source material, the name prefix and the ref value, and returns the configured clone. Awake then keeps its loop, and each of the four lists gets one Add line that calls the helper. I considered another shape: a method that fills a whole list for one source, called four times in a row. That would change the order in which clones are instantiated. Today the loop interleaves them: LiquidSimple1, Stencil1, LiquidComplex1, Bubbles1, then the 2s, and so on. Keeping the outer loop and calling the helper four times per i keeps that order exactly. Each clone is still made, given its _Ref and named before it is added, so nothing observable changes.

The names "LiquidSimple", "Stencil", "LiquidComplex" and "Bubbles" stay exactly as written, and the helper still builds each name as prefix plus number. The serialized field names stay the same too. That matters because the program's bootstrap sets m_sourceMaterialStencil and m_sourceMaterialLiquid by name. Renaming those fields would quietly break that setup.

The literals 8 and 16 are the second issue. The loop bound "i < 17" encodes sixteen ref values in a roundabout way. The value 8 appears in the array size, in both modulo operations and in both bounds of the reset loop. I will add two private constants, one for the ref count and one for the grid wrap. The loop then reads "i <= k_refCount", which plainly says one to sixteen. The claim array and the modulo operations will use the grid constant. Both are private, so no caller can depend on them.

GetRefIndex contains the third awkward spot. It computes xxx as Mathf.Abs(gridX % 8), and yyy the same way, so both are already in 0 to 7. It then takes (xxx + 128) % 2 and (yyy + 128) % 2. The +128 was probably meant to protect against C#'s negative remainders. The Abs on the line above already handles that, and 128 is even, so adding it never changes the parity. Dropping it gives xxx % 2 + yyy % 2 * 2. Precedence works out the same as before: % and * bind equally and group left to right, so the second term is still (yyy % 2) * 2.

Here is the example from the method's own comment. With gridX 101 and gridY 102, the cell is (5, 6). The present code gives (5+128)%2 = 1 and (6+128)%2 = 0, so the index is 1 + 0 = 1. The new code gives 5%2 = 1 and 6%2 = 0, so the index is again 1. A second claim on that cell in the same frame adds 4 and gives 5 under both versions. That matches the documented behaviour, so the doc comment stays true.

A negative case shows that the simplification holds where the +128 might seem to matter. With gridX −3 and gridY 4, gridX % 8 is −3 and Abs makes it 3. The present code gives (3+128)%2 = 1 and (4+128)%2 = 0, so the index is 1. The new code gives 3%2 = 1 and 4%2 = 0, so the index is 1. Because the Abs comes first, the remainder operand is never negative, and the two forms agree for every int input. That includes int.MinValue: int.MinValue % 8 is 0, so Abs does not overflow.

Update currently clears the 8×8 claim array with two nested loops. System.Array.Clear does the same in one call, with the array's total Length. For a rectangular bool array it sets every element to false, which is exactly what the loops do. I will write it fully qualified rather than add a using for System. That avoids bringing System names into a file that uses UnityEngine types, where names such as Object and Random could become ambiguous. The timing does not change: claims are still cleared at the start of every frame's Update. The header comment's point about claims made in LateUpdate lasting until the next Update therefore still holds.

The header comment and the doc comments stay accurate. Awake still makes sixteen clones of each of the four materials, with _Ref 1 to 16 at positions 0 to 15. Grid coordinates are still folded modulo 8, and results still fall in 0 to 7. The inline comment about Abs folding negative values still describes the line below it. I will add short doc comments to the new constants and the helper, in the same summary style the file already uses.

A test should pin GetRefIndex over a spread of coordinates. Those include positives, negatives, multiples of 8, and repeated claims within one frame. Each should give the same index as the current formula. The test should also check that after Update, a cell claimed earlier returns its base parity index without the added 4. For the materials, it should check that each list has sixteen entries, that entry n has _Ref n+1, and that its name is the right prefix followed by n+1. Those are exactly the things callers and the inspector can observe.

Nothing outside this class needs to change. The public getters, GetRefIndex's signature and results, the singleton base and the serialized fields all stay as they are. Every existing caller keeps compiling and receives the same materials and indices it does today.

@@ -25,34 +25,40 @@
     List<Material> m_clonedBubblesMaterials = new List<Material>();
 
     /// <summary>
+    /// Number of stencil reference values cloned per source material; _Ref runs from 1 to this value.
+    /// </summary>
+    const int k_refCount = 16;
+
+    /// <summary>
+    /// Side of the square of grid cells that claims are tracked over; grid coordinates wrap modulo this.
+    /// </summary>
+    const int k_gridWrap = 8;
+
+    /// <summary>
     /// Claim flags per grid cell modulo 8; set by GetRefIndex and reset in Update.
     /// </summary>
-    bool[,] m_usedGrids = new bool[8, 8];
+    bool[,] m_usedGrids = new bool[k_gridWrap, k_gridWrap];
 
     void Awake()
     {
-        for (int i = 1; i < 17; ++i)
+        for (int i = 1; i <= k_refCount; ++i)
         {
-            Material mat = Instantiate(m_sourceMaterialLiquid) as Material;
-            mat.SetInt("_Ref", i);
-            mat.name = "LiquidSimple" + i;
-            m_clonedMaterialsLiquid.Add(mat);
+            m_clonedMaterialsLiquid.Add(CloneWithRef(m_sourceMaterialLiquid, "LiquidSimple", i));
+            m_clonedMaterialsStencil.Add(CloneWithRef(m_sourceMaterialStencil, "Stencil", i));
+            m_clonedMaterialsLiquidComplex.Add(CloneWithRef(m_sourceMaterialLiquidComplex, "LiquidComplex", i));
+            m_clonedBubblesMaterials.Add(CloneWithRef(m_bubbleMaterial, "Bubbles", i));
+        }
+    }
 
-            mat = Instantiate(m_sourceMaterialStencil) as Material;
-            mat.SetInt("_Ref", i);
-            mat.name = "Stencil" + i;
-            m_clonedMaterialsStencil.Add(mat);
-
-            mat = Instantiate(m_sourceMaterialLiquidComplex) as Material;
-            mat.SetInt("_Ref", i);
-            mat.name = "LiquidComplex" + i;
-            m_clonedMaterialsLiquidComplex.Add(mat);
-
-            mat = Instantiate(m_bubbleMaterial) as Material;
-            mat.SetInt("_Ref", i);
-            mat.name = "Bubbles" + i;
-            m_clonedBubblesMaterials.Add(mat);
-        }
+    /// <summary>
+    /// Makes a copy of the source material with _Ref set to refValue, named prefix followed by refValue.
+    /// </summary>
+    Material CloneWithRef(Material source, string prefix, int refValue)
+    {
+        Material mat = Instantiate(source) as Material;
+        mat.SetInt("_Ref", refValue);
+        mat.name = prefix + refValue;
+        return mat;
     }
 
     /// <summary>
@@ -63,9 +69,9 @@
     public int GetRefIndex(int gridX, int gridY)
     {
         // Abs folds negative grid values into 0–7 before they index the claim array.
-        int xxx = Mathf.Abs(gridX % 8);
-        int yyy = Mathf.Abs(gridY % 8);
-        int index = (xxx + 128) % 2 + (yyy + 128) % 2 * 2;
+        int xxx = Mathf.Abs(gridX % k_gridWrap);
+        int yyy = Mathf.Abs(gridY % k_gridWrap);
+        int index = xxx % 2 + yyy % 2 * 2;
 
         if (m_usedGrids[xxx, yyy])
         {
@@ -79,13 +85,7 @@
 
     void Update()
     {
-        for (int i = 0; i < 8; ++i)
-        {
-            for (int j = 0; j < 8; ++j)
-            {
-                m_usedGrids[i, j] = false;
-            }
-        }
+        System.Array.Clear(m_usedGrids, 0, m_usedGrids.Length);
     }
 
     /// <summary>
